Loading several checklist rows by a list of ids returns them in whatever order the database gives, so a caller who chose a sequence has to rebuild it afterwards. Callers should be able to ask for the rows in their own list's order, while existing calls keep today's results.

`Get(List<int> ListID)` appends an IN condition to a query that ends in "WHERE " and adds each row to `list` as the reader delivers it. An IN condition only says which ids match and carries no sequence, so the order of the ids passed in is lost. The summary says as much: rows come back in database order, not list order. For a checklist the sequence is probably meaningful to whoever shows it, and I know the JSON side of the program walks a collection of these models one by one, so the order it is given probably carries through.

I make the ordering an optional argument, `inListOrder`, with false as its default. Always sorting would be simpler, but it would alter what present calls get back. Running one query per id would also keep the sequence, at the cost of a round trip for each. An ORDER BY built from the ids would complicate the SQL for something that is easy in memory once the rows are read, so I record each id's position and sort `list` by it after the reader is closed.

Take the ids 9, 3, 7, with the database delivering 3, 7, 9. Today the result is 3, 7, 9, and it stays so without the argument. With `inListOrder` true the positions are 0 for 9, 1 for 3 and 2 for 7, so the result is 9, 3, 7. If 3 has no row, the result is 9, 7, with no gap or null entry.

A repeated id needs a rule. For 7, 3, 7 the row for 7 matches the IN condition once, so I keep the first position and return 7, 3. The sort sits inside the existing try, so a failure there is handled like a failed read. A test should pin down the reordered case, a missing id, a repeated id, and that a call with only the list still skips the sort. The summary has to describe both orders.

@@ -352,10 +352,11 @@
         }
         /// <summary>
         /// AddSqlInClause appends the IN condition on ListID to the trailing "WHERE ". Rows come
-        /// back in database order, not list order, and ids with no row are simply absent. Any
-        /// exception discards the rows read so far and returns an empty list.
-        /// </summary>
-        public static List<CMCHKLST> Get(List<int> ListID)
+        /// back in database order or, with inListOrder true, in the order their ids first appear
+        /// in the list. Ids with no row are simply absent either way. Any exception discards the
+        /// rows read so far and returns an empty list.
+        /// </summary>
+        public static List<CMCHKLST> Get(List<int> ListID, bool inListOrder = false)
         {
             List<CMCHKLST> list = new List<CMCHKLST>();
             try
@@ -370,6 +371,20 @@
                         {
                             list.Add(new CMCHKLST(sqlDataReader));
                         }
+                    }
+                    // The IN clause carries no order, so the rows are sorted here by the position
+                    // of their id in the list. A repeated id counts at its first position.
+                    if (inListOrder)
+                    {
+                        Dictionary<int, int> positions = new Dictionary<int, int>();
+                        for (int i = 0; i < ListID.Count; i++)
+                        {
+                            if (!positions.ContainsKey(ListID[i]))
+                            {
+                                positions.Add(ListID[i], i);
+                            }
+                        }
+                        list.Sort((x, y) => positions[x.ListID].CompareTo(positions[y.ListID]));
                     }
                 }
             }
